The aligned-dimension wrapper lets callers create a dimension and change how its text looks. It gives no way to read back where the dimension is anchored, where its text sits, or what distance it measures. A caller that wants the measured value, or wants to move an extension line or the text label, must keep its own copy of the creation points and cannot adjust the live dimension. The wrapper should expose the two extension-line points, the text position and rotation, and the measured value. The points and text settings should be adjustable, and the measurement read-only.

Today the wrapper holds one live AutoCAD aligned dimension in _acadEnt and forwards a fixed set of members to it. Within the dimension-specific region those are LinearScaleFactor, TextOverride, the write-only TextMovement, TextHeight, TextGap, Linetype, the write-only Color, Layer, Update and IntersectWith. Every one of them concerns how the dimension looks, which layer it is on, or how it relates to another object. None of them concerns what the dimension actually is, meaning the two points it spans and the distance between them.

The cause is simply that the wrapper never forwarded those members. The program creates these dimensions in model space, paper space and blocks from extLine1Point, extLine2Point and textPosition, and the helper wraps existing COM dimensions too. Once the wrapper exists, those three inputs are lost to anyone holding it. That matters most for a dimension that was wrapped rather than created, because the caller never had the points at all. It also matters for reading the measured distance, which otherwise has to be worked out by hand, and possibly wrongly, since AutoCAD applies its own rules.

I want five things: ExtLine1Point and ExtLine2Point as read-write points, TextPosition as a read-write point, TextRotation as a read-write double, and Measurement as a read-only double. I place each next to the members it belongs with. The two extension-line points open the IAcadDimAligned region. Measurement follows LinearScaleFactor. TextPosition goes just before TextMovement, whose setting decides how AutoCAD reacts when the text is moved. TextRotation follows TextGap. All of them use the same local-variable-then-return style as the properties around them, and they are virtual like the rest of the class, so subclasses can still override them.

For the point properties I keep the values as raw objects, the same way Move, Rotate and Mirror already accept points. The file never converts points into its own type. COM hands back a boxed array of three doubles and accepts one in return. Introducing a point type or converting to double arrays here would be a change of convention that no other member follows. It would also make these properties behave differently from Move's arguments for no gain. So a caller can pass the value from ExtLine1Point straight into Move or into another dimension's setter.

I also considered adding getters to the write-only TextMovement and Color. They are a real gap as well, but they are a different concern: reading back settings rather than reading the geometry. Folding them in would blur the purpose, so I leave them alone.

Measurement gets no setter because the COM property is read-only. The value is whatever AutoCAD computes from the current definition points. The LinearScaleFactor property right above it stays a separate, independently adjustable number. I do not claim any particular relationship between the two in the doc comment. I only say the value is fetched fresh on every access, so it follows any change to the points.

Here is an example. Take a dimension created from (0,0,0) to (10,0,0). Today a caller holding the wrapper can change its TextHeight or Layer, but it has no member that returns 10 or the original points. With the new members, Measurement returns 10.0 and ExtLine2Point returns a boxed array holding 10, 0 and 0. If the caller sets ExtLine2Point to (0,5,0), Measurement afterwards probably returns 5.0, since an aligned dimension measures along the line between its extension points. The small dimension the drawing test builds from P(x,0) to P(x+1,0) should likewise report 1 as its measurement. That is a good value for a test to pin down, along with the round trip of ExtLine1Point returning the same coordinates it was created with.

As for edge cases: like every other setter in the file, these do no range or shape checks. An array of the wrong length, a null, or a non-numeric value goes to COM unchanged, and the COM exception reaches the caller. The same holds for a NaN or huge TextRotation. Setting TextPosition probably moves the dimension line or the text independently, depending on the current TextMovement value. That is COM behaviour, and the wrapper neither predicts nor alters it, so the doc comment just points the reader to TextMovement. Callers may need to call Update afterwards to see the redraw, just as with the other setters.

These members are public on the class but not declared on IRbctDotAcadDimAligned, whose definition lies outside this file. Callers that hold only the interface, including remote proxies typed as the interface, will not see them until the interface gains matching members. A caller holding the concrete type can use them at once, and so can one that casts the proxy to it. Nothing existing changes: the constructor, every current member, and what the helper's unwrap of _acadEnt returns all stay as they are. So the existing creation paths and the helper's wrapping code keep compiling and behaving identically.

Finally, the header comment says that the text and scale settings forward one to one, "as do the shared entity operations". That would become incomplete, so I extend it to name the definition points, the text position and rotation, and the read-only measurement as further pass-through members. No other comment in the file says anything that these additions make false.

@@ -1,8 +1,9 @@
 /*
  * Adapts one AutoCAD COM aligned-dimension object to Autodesk.ASD.Root.IRbctDotAcadDimAligned. As
  * a MarshalByRefObject, it lets remote callers act on this single instance through a proxy.
- * Dimension text and scale settings forward to _acadEnt one to one, as do the shared entity
- * operations. Only a few members reshape data. Enum values are cast across by number. Copy and
+ * Dimension text and scale settings forward to _acadEnt one to one, as do the definition points,
+ * the text position and rotation, the read-only measurement and the shared entity operations.
+ * Only a few members reshape data. Enum values are cast across by number. Copy and
  * both Mirror methods wrap the new COM entity with RbctDotAcadTool.CreateRbctDotObject.
  * ArrayRectangular lets RbctDotAcadTool.ExchangeAcadObjectToRbctDotObject replace its result, and
  * IntersectWith unwraps its argument with RbctDotAcadTool.GetAcadObject.
@@ -31,6 +32,37 @@
         #region IAcadDimAligned Members
 
         /// <summary>
+        /// First extension-line origin, passed as a raw point object in the same format Move
+        /// accepts. No shape check is made; a malformed point raises whatever COM raises.
+        /// </summary>
+        public virtual object ExtLine1Point
+        {
+            get {
+                object returnValue;
+                returnValue=_acadEnt.ExtLine1Point;
+                return returnValue;
+            }
+            set {
+                _acadEnt.ExtLine1Point=value;
+            }
+        }
+
+        /// <summary>
+        /// Second extension-line origin, handled the same way as ExtLine1Point.
+        /// </summary>
+        public virtual object ExtLine2Point
+        {
+            get {
+                object returnValue;
+                returnValue=_acadEnt.ExtLine2Point;
+                return returnValue;
+            }
+            set {
+                _acadEnt.ExtLine2Point=value;
+            }
+        }
+
+        /// <summary>
         /// No range check is made on this or the other double settings below. Zero, negative or
         /// very large values reach COM unchanged, and whatever COM does with them is what the
         /// caller sees.
@@ -48,6 +80,19 @@
         }
 
         /// <summary>
+        /// Read-only; the distance COM computes for the current definition points, fetched on
+        /// each access so it follows any change to ExtLine1Point or ExtLine2Point.
+        /// </summary>
+        public virtual double Measurement
+        {
+            get {
+                double returnValue;
+                returnValue=_acadEnt.Measurement;
+                return returnValue;
+            }
+        }
+
+        /// <summary>
         /// The string goes to COM as given, with no trimming or checks.
         /// </summary>
         public virtual string TextOverride
@@ -59,6 +104,22 @@
             }
             set {
                 _acadEnt.TextOverride=value;
+            }
+        }
+
+        /// <summary>
+        /// Position of the dimension text as a raw point object. How the rest of the dimension
+        /// reacts to a new position is decided by COM together with TextMovement.
+        /// </summary>
+        public virtual object TextPosition
+        {
+            get {
+                object returnValue;
+                returnValue=_acadEnt.TextPosition;
+                return returnValue;
+            }
+            set {
+                _acadEnt.TextPosition=value;
             }
         }
 
@@ -95,6 +156,21 @@
             }
             set {
                 _acadEnt.TextGap=value;
+            }
+        }
+
+        /// <summary>
+        /// Rotation of the dimension text, passed to COM unchecked like the other double settings.
+        /// </summary>
+        public virtual double TextRotation
+        {
+            get {
+                double returnValue;
+                returnValue=_acadEnt.TextRotation;
+                return returnValue;
+            }
+            set {
+                _acadEnt.TextRotation=value;
             }
         }
 
